The start lights only run once per component lifetime. When a second level starts, the countdown stays at 0.00, the red light stays on and no DNS event is raised. The start lights should begin fresh on every level start. The lights return to off, the counter shows the full green time again, and the red light and DNS event follow when the new countdown ends.

When a level starts, `OnLevelStarted` activates the object and sets `started`. From then on `Update` turns the green light on once, guarded by `showGreenLight`. It counts `greenLightTimer` up and blinks the green light in the last `GreenLightBlinkingTime` seconds. At the end it switches to red and raises `SkijumperDNSEvent`, guarded by `showRedLight`. Outside `Awake`, nothing ever clears `showGreenLight`, `showRedLight` or `greenLightTimer`, and `blinkTimer` is only zeroed after each blink toggle. The comment above the red block already admits that a second `LevelStartedEvent` would not raise the DNS event again. The lights are created once per hill scene as a node under the HUD, so one manager probably outlives several level starts.

The awkward part is that `ImageColorChanger` is only ever used through `ChangeColor()`, which toggles. The manager never knows whether the green image is lit at the moment. Blinking is driven by frame time, so the number of toggles is not fixed, and a jump can start halfway through a blink. To undo the lights reliably, I route every green toggle through one small method. That method flips a `greenLightOn` flag alongside the call. A reset can then toggle green back only when it is actually lit. Red needs no new flag, because `showRedLight` is set exactly when red is toggled on. I considered resetting in `OnSkijumperStarted`, but the countdown can also end without a start. Resetting at the start of the next level covers both paths, so the reset lives in `OnLevelStarted`.

The reset mirrors `Awake`. It puts green and red back to off, clears `showGreenLight` and `showRedLight`, zeroes `greenLightTimer`, sets `blinkTimer` back to `GreenLightBlinkTime` so the first blink frame toggles at once, and restores the counter text. It runs before `SetActive(true)`. On the very first level start both flags are false, so it touches no color changer. That matters because `Awake` may not have run yet on an inactive object. The only things it touches then are the timers and the inspector-assigned `CounterText`. The last toggle at the end of the countdown stays as it is, with its caveat about parity, and the comment about single-run behaviour is rewritten.

Take the defaults 10, 5 and 0.5. A first level runs past 10 s, red comes on and the DNS event fires. Today a second `LevelStartedEvent` finds `greenLightTimer` above 10 and `showRedLight` true. The counter stays "0.00", red stays lit and no DNS event comes. With the reset, the counter reads "10.00", red goes off, and green comes back on in the next frame. Blinking runs again from 5 s, and red plus the DNS event follow once 10 s have elapsed. Now suppose the jumper starts at 7 s, during blinking, with green possibly lit. The next level start toggles green off only if `greenLightOn` says it is on.

A test should start a level and run past the green time, then start a level again. It should check that the counter is restored and that exactly one more DNS event fires. A second case should interrupt with a `SkijumperStartEvent` during blinking and check that the green light begins the next level in the off colour.

@@ -99,7 +99,7 @@
                 // off colour of its ImageColorChanger.
                 if (!showGreenLight)
                 {
-                    greenColorChanger.ChangeColor();
+                    ToggleGreenLight();
                     showGreenLight = true;
                     Debug.Log("TrafficLightManager show green");
                 }
@@ -128,20 +128,19 @@
                     blinkTimer += Time.deltaTime;
                     if (blinkTimer >= GreenLightBlinkTime)
                     {
-                        greenColorChanger.ChangeColor();
+                        ToggleGreenLight();
                         blinkTimer = 0;
                     }
                 }
 
-                // showRedLight makes this run once per component lifetime. Nothing shown resets it
-                // or greenLightTimer, so a second LevelStartedEvent would not raise the DNS event
-                // again.
+                // showRedLight makes this run once per level start. ResetLights clears it and
+                // greenLightTimer on every LevelStartedEvent, so each level raises the DNS event again.
                 if (greenLightTimer >= GreenLightTime && !showRedLight)
                 {
                     // Green is toggled once more here, assuming the blink toggles left it in the
                     // shown state. Changing the blink count or interval can leave the light in the
                     // opposite state.
-                    greenColorChanger.ChangeColor();
+                    ToggleGreenLight();
                     redColorChanger.ChangeColor();
                     showRedLight = true;
                     EventManager.Instance.Raise(new SkijumperDNSEvent());
@@ -159,8 +158,45 @@
             gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Indicate if the GreenLight image currently shows its toggled (lit) colour.
+        /// </summary>
+        private bool greenLightOn;
+
+        /// <summary>
+        /// Toggle the green light and remember whether it is lit now.
+        /// </summary>
+        private void ToggleGreenLight()
+        {
+            greenColorChanger.ChangeColor();
+            greenLightOn = !greenLightOn;
+        }
+
+        /// <summary>
+        /// Bring lights, timers and counter back to their state after Awake so a new level runs the full countdown again.
+        /// </summary>
+        private void ResetLights()
+        {
+            if (greenLightOn)
+            {
+                ToggleGreenLight();
+            }
+
+            if (showRedLight)
+            {
+                redColorChanger.ChangeColor();
+                showRedLight = false;
+            }
+
+            showGreenLight = false;
+            greenLightTimer = 0;
+            blinkTimer = GreenLightBlinkTime;
+            CounterText.text = GreenLightTime.ToString("0.00");
+        }
+
         private void OnLevelStarted(LevelStartedEvent e)
         {
+            ResetLights();
             gameObject.SetActive(true);
             started = true;
             Debug.Log("TrafficLightManager OnLevelStarted");
